Running "Replace Trees" does not replace anything. It adds a prefab copy next to every matching tree and leaves the original in place, so each run doubles the trees in the scene. Each matched original should be removed once its copy is in place. Unmatched children should stay untouched.

ReplaceTrees walks the children by index. For each child whose mesh name, cut at the first space, matches a prefab key, it instantiates a copy and gives it the child's position, rotation and scale. It then collects the copy in newMeshes. After the loop it destroys the temporary template clones and parents the copies under the controller. Nothing ever removes the child that was matched. The scene ends up with the old tree and its replacement at the same spot. Running the menu again matches both of them and doubles them again.

Say the controller has children whose meshes are "Pine", "Oak" and "Rock", and TreePrefabs holds prefabs with "Pine" and "Oak" meshes. Today the controller ends with five children: the three originals plus two overlapping copies. With the fix it ends with three: "Rock", which had no match and is left alone, plus the two copies. Because the copies are parented under the controller, the TreeObject.Init pass in Start will still find them.

The obvious place to remove an original is right where its copy is made. Calling DestroyImmediate inside the loop, though, drops childCount and shifts every later child down one index. The next k++ would then skip a child. The loop already defers parenting so that it visits only the original children. So I record each matched child's GameObject in a separate list and destroy those after the loop, next to the template clean-up and before the copies are parented. Children without a MeshFilter, or whose mesh has no key, never enter that list. The existing comment about deferred parenting stays true. I add a short comment explaining why the originals are removed late.

The copy has already taken the original's world transform before the original is destroyed, so placement does not change. A test should check the child count in the example above (three after one run, still three after a second run) and that the unmatched child survives.

@@ -47,6 +47,7 @@
         }
 
         var newMeshes = new List<GameObject>();
+        var replacedTrees = new List<GameObject>();
         for (int k = 0; k < transform.childCount; k++)
         {
             var meshFilter = transform.GetChild(k).GetComponent<MeshFilter>();
@@ -63,6 +64,7 @@
             replacement.transform.localScale = meshFilter.transform.localScale;
             replacement.transform.parent = null;
             newMeshes.Add(replacement);
+            replacedTrees.Add(meshFilter.gameObject);
         }
 
         // The temporary template copies are destroyed only after every replacement has been cloned
@@ -70,6 +72,13 @@
         foreach (var clone in clonesByMeshName.Values)
         {
             DestroyImmediate(clone);
+        }
+
+        // The replaced originals are removed only after the childCount loop, since destroying a
+        // child inside it would shift the indices and skip the next child.
+        foreach (var original in replacedTrees)
+        {
+            DestroyImmediate(original);
         }
 
         // Parenting is deferred so that the childCount loop above visits only the original
